The war node attack works out in two separate places whether a war is in progress, and each time it then looks the war stage up again before using it. Give that rule a single home so the two spots cannot drift apart, with no change in behaviour.

Both Execute and PrepareWorldSetup test Session.Instance.Contests.War with an is check against WarStageInProgress. When the test passes, each walks the same chain from Session.Instance again to reach the stage: one to call OnPlayerStartAttackNode, the other to read ContestTemplate.currency. The rule for when a war counts as running is therefore written twice, and the object that was tested is not held on to, only fetched afresh. If one copy were altered alone, the stage could be notified of an attack whose battle offers no contest currency, or the reverse.

I want one private method that returns the stage as a WarStageInProgress, or null in any other stage, with both callers keeping the result in a local. A shared boolean would remove the repeated type check but still leave the second lookup, so it solves only half of it. Storing the stage in a field is worse: the two methods probably run at different moments of the attack, and the war may end in between, so each has to ask at its own time, as it does today.

Take a node with nodeId 7 and rewardPoints 50. With the war in progress, the present lines call OnPlayerStartAttackNode with the profile and 7, and add 50 of the contest currency to WinningResources; the new lines do the same through the local. With a different stage, or with War being null, the is check is false today, and the as cast gives null tomorrow, so both blocks are skipped in either form. The request still gets its attackContestNode after the block.

The members are now reached through WarStageInProgress rather than the declared type of War. That is probably a plain subclass relation, so the calls should resolve alike, but the build has to confirm it. WarMap starts this command through StartCoroutine with a node, and that call is unaffected. A test should pin both cases, in progress and not, for the notification and for the winning resources.

@@ -29,13 +29,20 @@
             return Session.Instance.StartCoroutine(cmd.GetAndFightCoroutine());
         }
 
+        // Returns the current war stage while it is in progress, or null in any other stage.
+        private static WarStageInProgress GetWarInProgress()
+        {
+            return Session.Instance.Contests.War as WarStageInProgress;
+        }
+
         protected override void Execute(WolfServiceReq req)
         {
             // The war stage is told of the attack only while it is a WarStageInProgress. The
             // request is filled either way.
-            if (Session.Instance.Contests.War is WarStageInProgress)
+            var war = GetWarInProgress();
+            if (war != null)
             {
-                Session.Instance.Contests.War.OnPlayerStartAttackNode(Session.Instance.Profile, node.nodeId);
+                war.OnPlayerStartAttackNode(Session.Instance.Profile, node.nodeId);
             }
 
             req.attackContestNode = new ReqAttackContestNode
@@ -55,9 +62,10 @@
 
             // Winning resources are added only during an in-progress war, as node.rewardPoints of
             // the contest currency. Otherwise the rewards object stays empty.
-            if (Session.Instance.Contests.War is WarStageInProgress)
+            var war = GetWarInProgress();
+            if (war != null)
             {
-                var resource = Session.Instance.Contests.War.ContestTemplate.currency;
+                var resource = war.ContestTemplate.currency;
                 rewards.WinningResources.Add(ConfigUtils.CreateResource(resource, node.rewardPoints));
             }
         }
